The animal picker always opens with the first of the offered animals selected. A screen that already knows which animal the player is using cannot have that one selected on opening, so the player has to find it and tap it again. Let the opening code ask for a starting animal. If none is requested, or the requested one is not offered, the first should be selected as now.

Today Open decides the starting selection by itself: selectingAnimal is set to showAnimals[0], and SelectAnimal is then called with that same slot. The only way for a caller to influence it is to reorder the array. If the buttons sit in the grid by animal, as they probably do, reordering would move nothing on screen and would work only as a hidden side channel, which is a poor way to say "start on this one". The ranking screen and the stage info both call Open with an array and a lambda, and neither call states a starting animal.

I want the request to be explicit, so Open takes one more optional argument, a nullable Global.AnimalType. It goes last, after openCallBack, so calls written for the present signature keep compiling and keep their meaning. Nullable suits this better than a reserved value such as 0, because animal numbers start at 1 and a cast zero would only work by convention. Remembering the last decided animal inside the window is another option, but that would change what existing callers get on a second opening, and the caller is the one who knows which animal is current.

The requested animal has to be one of those shown. Otherwise the window would start on an animal whose button Open has just hidden, and pressing decide at once would hand that animal to decideCallback. So a small helper looks for the request in showAnimals and returns showAnimals[0] when there is no request or no match. I prefer falling back to throwing, since a player's current animal may legitimately be missing from a restricted list. A plain foreach with == does the lookup, in the same style as the loop that shows the buttons.

With animals 1, 2 and 3 offered, the present lines always start on 1. Under the new ones, a request for 3 sets selectingAnimal to 3 and calls SelectAnimal with 3, so deciding straight away yields 3. A request for 5 with the same list gives 1, and so does no request. The assignment still comes before SelectAnimal, so the restore step keeps hitting the icon that is about to be selected, and both statements now read the same value instead of indexing the array twice. An empty array still fails, because slot 0 remains the fallback; the comment in the loop and the file header need to say so accurately.

One thing I leave alone: since selectingAnimal is overwritten before the restore step, an icon left in its selected state by an earlier opening of the same instance is probably not restored. That is equally so today and deserves its own treatment. A test should pin down four cases: no request, a request matching a later entry, a request outside the list, and a request equal to the first entry, each checked by deciding immediately and looking at the animal the callback receives.

@@ -1,6 +1,7 @@
 /*
  * Runs an animal picker inside a DialogBase. Open shows only the buttons for the given animals,
- * centres the grid, selects the first given animal and opens the dialog with OnClickDialogButton
+ * centres the grid, selects the requested animal if it is among them, otherwise the first given
+ * animal, and opens the dialog with OnClickDialogButton
  * as its handler. Button number 0 plays the decide sound and passes the selected animal to
  * decideCallback. Any other number is an animal number: that icon gets the sleep sprite and the
  * previously selected icon is restored. Animal numbers start at 1, so array slot n-1 belongs to
@@ -68,12 +69,28 @@
 		this.selectingAnimal = (Global.AnimalType)no;
 	}
 
+	/// <summary>
+	/// 初期選択するアニマルを決める.
+	/// 指定がない、または表示対象に含まれない場合は先頭のアニマルを返す.
+	/// </summary>
+	private Global.AnimalType GetInitialAnimal( Global.AnimalType[] showAnimals, Global.AnimalType? initialAnimal ) {
+		if ( initialAnimal.HasValue ) {
+			foreach ( var showAnimal in showAnimals ) {
+				if ( showAnimal == initialAnimal.Value ) {
+					return showAnimal;
+				}
+			}
+		}
+		return showAnimals[0];
+	}
+
 	//======================================================================
 
 	/// <summary>
 	/// 表示するアニマルを指定して開く.
+	/// initialAnimal で最初に選択しておくアニマルを指定できる.
 	/// </summary>
-	public void Open( Global.AnimalType[] showAnimals, Action<Global.AnimalType> decideCallback, Action openCallBack = null ) {
+	public void Open( Global.AnimalType[] showAnimals, Action<Global.AnimalType> decideCallback, Action openCallBack = null, Global.AnimalType? initialAnimal = null ) {
 		// 決定時に渡すコールバック.
 		this.decideCallback = decideCallback;
 
@@ -85,8 +102,8 @@
 		// 指定されたアニマルのボタンのみ表示.
 		foreach ( var showAnimal in showAnimals ) {
 			// Each value must be at least 1 and within animalButtons. showAnimals must not be
-			// empty, because its slot 0 becomes the initial selection, set before SelectAnimal so
-			// the restore step hits that same icon.
+			// empty, because its slot 0 is the fallback for the initial selection, which is set
+			// before SelectAnimal so the restore step hits that same icon.
 			this.animalButtons[ (int)showAnimal -1 ].gameObject.SetActive( true );
 		}
 
@@ -101,10 +118,10 @@
 		this.animalIconsGrid.transform.localPosition = gridPosition;
 		
 		// 初期選択アニマル.
-		this.selectingAnimal = showAnimals[0];
+		this.selectingAnimal = this.GetInitialAnimal( showAnimals, initialAnimal );
 
 		// 初期選択アニマルの状態にアイコンを変更.
-		this.SelectAnimal( (int)showAnimals[0] );
+		this.SelectAnimal( (int)this.selectingAnimal );
 
 		// ダイアログを開く.
 		this.dialog.Open( this.OnClickDialogButton, openCallBack );
